When something the fast tutorial battle needs is missing, it fails with a bare null reference that names nothing, or says nothing at all. That covers the ForceTutorial object or its FSM, the button prefab, the UIButton, and an enemy without Enemy_Character. Each should give a console error naming what is missing, and so should a step with no follow-up. Init and RefreshTutorial should then return instead of throwing, RefreshTutorial leaving the current step and wave untouched. One bad enemy entry must not stop the others being returned or the wave being reset.

I start with Init, because everything else depends on it. It chains GameObject.Find( "ForceTutorial" ) straight into GetComponent, so a scene without that object gives a NullReferenceException on a line where two different things can be wrong. If the object is there but lacks the component, the line itself succeeds and stores null, and the failure only appears at tutorialFSM.UIRoot when the button is created. In neither case does the message say what to fix, although the code knows the exact name it looked for.

The prefab has the same problem. The result of ObjectLoader.Load goes through an as cast directly into NGUITools.AddChild, so a wrong path or an asset of another type becomes a null argument. What AddChild does with it is library behaviour I would have to check, but it probably throws from inside the instantiation, away from the path that caused it. After that, the UIButton is fetched and dereferenced without anyone asking whether the prefab carries one.

RefreshTutorial is worse, because it fails after changing things. It assigns currentSequence and runs Next_Wave before it touches tutorialFSM. Called without an FSM, it moves the step forward, resets the wave, and only then throws, before the handlers are cleared and activeSequence is raised. The recorded step and the handler on the button then disagree about where the tutorial is.

Next_Wave has its own partial failure. The loop calls obj.GetComponent<Enemy_Character>().characterName for each entry, and the comment there says every object must carry that component. One entry that does not ends the loop, so the enemies after it never go back to the pool, and the resets described just below the loop never run. The comment states a requirement, but nothing tells a developer which object breaks it.

For reporting I choose Debug.LogError followed by a return, rather than throwing a better-worded exception. A clearer exception would fix the message but still stop whoever calls Init, and this button is only a way to jump ahead in the tutorial. Losing it should be loud in the console without taking the rest of the caller's setup down. The price is that a caller no longer learns of the failure through an exception; I think that is right here, but anyone relying on the throw would notice it. Where a relevant object exists I pass it as the log context, so the editor can highlight it.

In Init I hold the component in a local and assign tutorialFSM only once the button is known to be usable. RefreshNextButtonEvent already returns quietly when tutorialFSM is unset, so that existing check comes to mean that setup has finished. If I assigned the field early, as the present line does, a missing prefab on the first call would leave an FSM without a button, and the next attempt to register a handler would report a second error for the same cause. The comment over that check needs to say this, since finding the FSM alone is no longer enough.

The button lookup is needed in Init, RefreshNextButtonEvent and RefreshTutorial, so I put it in one private method that distinguishes a missing object from a missing component. I considered caching the UIButton in a field, but nextTutorialButton is public and could be replaced from outside, and a cached component would then point at the wrong object. Looking it up each time is cheap for something that happens once per step. The handler lines in the switch can stay as they are, because the check ahead of them has already passed.

In RefreshTutorial the checks go before the assignment, so a refusal changes nothing. Take RefreshTutorial( Sequence.GAME_RESULT ) with no FSM. Under the present lines currentSequence becomes GAME_RESULT, Next_Wave runs, and a NullReferenceException follows. Under the new lines the console says it cannot move to GAME_RESULT because no ForceTutorialFSM is set up and that Init has to be called first, while currentSequence keeps its old value and Next_Wave is not reached. When everything is present, the order stays as it is: step, wave, FSM, clearing, flag.

For the loop, I skip the bad entry and carry on instead of refusing the whole step. Suppose enemyData holds three objects and the second, named "Dummy", has no Enemy_Character. Today the first goes back to the pool, the second throws, and the third is never handled. With the new lines the first and third are returned, the error names "Dummy", and execution reaches the resets after the loop. A null or destroyed entry gets its own wording, because there is no name to read from it. The skipped object is not returned or hidden, so it may remain on screen; without a characterName I have nothing correct to give CharacterEnd, and the message says it was not returned.

The default branch of the switch is the silent case. A value outside the listed steps registers no handler and says nothing, so the button simply stops responding. I do not want to reject such values in RefreshTutorial, because they are cast to ForceTutorialFSM.TutorialForceState and that enum probably has states this one does not list. So the FSM still receives the value as today, and the branch only adds an error carrying the value. With 1000, assuming no step has that number, the text contains 1000 instead of there being no output.

I leave one nearby question alone: fsm.UIRoot could be null when the button is created. Whether AddChild treats a missing parent as an error or simply leaves the new object unparented needs checking, and I do not want to turn something that may work into a refusal on a guess.

Tests should pin the state as well as the messages. Init without a ForceTutorial object should log one error, not throw, and leave nextTutorialButton as it was. RefreshTutorial before Init should leave enemyData's objects unreturned and activeSequence unchanged. A wave with one faulty entry between two good ones should return both good ones and still raise activeSequence when run through RefreshTutorial. A normal run should log nothing and leave exactly one handler after Init itself returns, which guards against the new checks getting in the way of a healthy scene.

@@ -5,6 +5,8 @@
  * one handler for the current step. A click runs RefreshTutorial, which stores the new step,
  * resets the wave, informs the FSM and clears the handlers. It also sets activeSequence, so the
  * next Update registers the handler for the following step.
+ * A missing FSM, button prefab, UIButton or Enemy_Character is logged as an error that names it.
+ * Init and RefreshTutorial then return early, while Next_Wave skips only the faulty enemy.
  */
 using UnityEngine;
 
@@ -63,22 +65,56 @@
 
     public void Init()
     {
-        tutorialFSM = GameObject.Find( "ForceTutorial" ).GetComponent<ForceTutorialFSM>();
+        GameObject tutorialObject = GameObject.Find( "ForceTutorial" );
+        if( tutorialObject == null ) {
+            Debug.LogError( "TutorialFastBattle.Init: no active object named \"ForceTutorial\" was found, so the next button is not set up." );
+            return;
+        }
+        ForceTutorialFSM fsm = tutorialObject.GetComponent<ForceTutorialFSM>();
+        if( fsm == null ) {
+            Debug.LogError( "TutorialFastBattle.Init: \"ForceTutorial\" has no ForceTutorialFSM component, so the next button is not set up.", tutorialObject );
+            return;
+        }
         //チュートリアル用の次の画面へ飛ばすボタンを作成
         if( this.nextTutorialButton == null ) {
-            this.nextTutorialButton = NGUITools.AddChild( tutorialFSM.UIRoot, ObjectLoader.Load( "Prefabs/Tutorial/NextTutorial", false ) as GameObject );
+            GameObject prefab = ObjectLoader.Load( "Prefabs/Tutorial/NextTutorial", false ) as GameObject;
+            if( prefab == null ) {
+                Debug.LogError( "TutorialFastBattle.Init: \"Prefabs/Tutorial/NextTutorial\" could not be loaded as a GameObject, so the next button is not set up." );
+                return;
+            }
+            this.nextTutorialButton = NGUITools.AddChild( fsm.UIRoot, prefab );
             this.nextTutorialButton.transform.localPosition = new Vector3( 886f, 330f, 0f );
         }
-        if( this.nextTutorialButton.GetComponent<UIButton>().onClick.Count > 0 ) {
-            this.nextTutorialButton.GetComponent<UIButton>().onClick.Clear();
-        }
+        UIButton button = FindNextButton();
+        if( button == null ) { return; }
+        button.onClick.Clear();
+        // Assigned last, so a set tutorialFSM means that the button is usable too.
+        tutorialFSM = fsm;
         RefreshNextButtonEvent();
     }
 
+    /// <summary>
+    /// Returns the UIButton on nextTutorialButton. When the object or the component is missing, logs
+    /// which of the two it is and returns null.
+    /// </summary>
+    private UIButton FindNextButton()
+    {
+        if( this.nextTutorialButton == null ) {
+            Debug.LogError( "TutorialFastBattle: nextTutorialButton is unset or was destroyed. Init has to create it first." );
+            return null;
+        }
+        UIButton button = this.nextTutorialButton.GetComponent<UIButton>();
+        if( button == null ) {
+            Debug.LogError( "TutorialFastBattle: \"" + this.nextTutorialButton.name + "\" has no UIButton component, so it cannot handle clicks.", this.nextTutorialButton );
+        }
+        return button;
+    }
+
     public void RefreshNextButtonEvent()
     {
-        // Nothing is registered until Init has found the FSM.
+        // Nothing is registered until Init has finished its setup.
         if( !tutorialFSM ) { return; }
+        if( FindNextButton() == null ) { return; }
         // Each step registers a handler that moves to the step after it, from WAVE1 through to
         // GAME_RESULT. GAME_RESULT registers itself, so later clicks keep repeating that final
         // step and its wave reset.
@@ -99,19 +135,28 @@
             case Sequence.GAME_RESULT:
                 nextTutorialButton.GetComponent<UIButton>().onClick.Add( new EventDelegate( () => { RefreshTutorial( TutorialFastBattle.Sequence.GAME_RESULT ); } ) );
                 break;
-            default: break;
+            default:
+                Debug.LogError( "TutorialFastBattle.RefreshNextButtonEvent: no next step is defined for sequence " + this.currentSequence + ", so the next button does nothing." );
+                break;
         }
     }
 
     //シーケンスごとに処理
     public void RefreshTutorial( Sequence sequence)
     {
+        // Checked before anything changes, so a refused step leaves the sequence and the wave alone.
+        if( !this.tutorialFSM ) {
+            Debug.LogError( "TutorialFastBattle.RefreshTutorial: cannot move to " + sequence + ", because no ForceTutorialFSM is set up. Call Init first." );
+            return;
+        }
+        UIButton button = FindNextButton();
+        if( button == null ) { return; }
         this.currentSequence = sequence;
         Next_Wave();
         // Clearing the handlers after use means one click advances exactly one step. The next
         // handler comes from Update.
         this.tutorialFSM.RefreshTutorialState( (ForceTutorialFSM.TutorialForceState)this.currentSequence );
-        this.nextTutorialButton.GetComponent<UIButton>().onClick.Clear();
+        button.onClick.Clear();
         this.activeSequence = true;
     }
 
@@ -134,8 +179,15 @@
         //敵情報を削除.
         foreach( GameObject obj in GameData.Instance.enemyData ) {
             // Every object in enemyData must carry an Enemy_Character. Its characterName is passed
-            // to the pool's CharacterEnd together with the object.
-            GameData.Instance.enemyCharacterObjectPool.CharacterEnd( obj.GetComponent<Enemy_Character>().characterName, obj );
+            // to the pool's CharacterEnd together with the object. An entry without one is reported
+            // and skipped, so the other enemies are still returned and the wave is still reset.
+            Enemy_Character enemy = obj != null ? obj.GetComponent<Enemy_Character>() : null;
+            if( enemy == null ) {
+                string problem = obj != null ? "\"" + obj.name + "\" has no Enemy_Character component" : "an entry is null or was destroyed";
+                Debug.LogError( "TutorialFastBattle.Next_Wave: in enemyData, " + problem + ". It is not returned to the pool.", obj );
+                continue;
+            }
+            GameData.Instance.enemyCharacterObjectPool.CharacterEnd( enemy.characterName, obj );
         }
         // Clears the enemy count and the attack and first-move flags, then reinitializes the
         // attack sequencer, so the next wave starts from a reset turn state.
